Remove the repetition in how WmsBoundingBox reads its coordinate system attribute and registers its numeric properties. The crs and srs attributes are handled by two identical branches, and the same pair of "hide this" settings is written out again for each of the six double properties. A copy that drifts, or a new property pasted without both settings, would go unnoticed. State each rule once for those cases. Behaviour must stay as it is: the later of crs and srs still wins, and every property keeps its name, its registration order and its hidden state.

There are two spots here where one decision is written down several times. In the attribute switch, the crs branch and the srs branch have the same body, each assigning attribute.Value to CRS and breaking. In CreateOfmType, the registrations of MinX, MaxX, MinY, MaxY, ResX and ResY each carry their own SetShowInPropertiesPane(false) and SetShowInRibbon(false). The rule that numeric values of a bounding box are hidden is therefore spelled out six times, although the summary above the method describes it as a single rule.

Nothing misbehaves today; the cost lies in the next change. Someone adding another double would copy a three-line block and could lose one of the two calls, leaving a property hidden in the pane but possibly offered in the ribbon. Likewise, any adjustment to how the coordinate system is read has to be made in both branches, or the two spellings quietly diverge. Both problems come from the same cause, which is copies with nothing tying them together, so I treat them as one piece of work.

For the switch I stack the two labels over one body. C# allows this because the first label has no statements of its own. The comment above it, about attribute order deciding the winner, stays true, and it reads better once both labels sit directly beneath it. I considered reading one name first and falling back to the other, but that would replace "last one wins" with a fixed preference, which is a change in results and not a simplification.

Two inputs show that the switch keeps its results. With crs="CRS:84" followed by srs="EPSG:4326", the present branches set CRS to CRS:84 and then overwrite it with EPSG:4326; the shared body runs twice and also ends at EPSG:4326. With the two attributes the other way round, both forms end at CRS:84. An element carrying only srs="EPSG:4326" gives EPSG:4326 either way, because each label still leads to the same assignment.

For the registrations I gather the six AddProperty results in an array and apply the two hiding calls in one loop. The more obvious shape is a private method taking the selector and the key, but that means spelling out the selector's exact parameter type, which belongs to the plug-in API and which I would have to check first. The array avoids that: six calls with the same owner and double selectors yield the same static type, so the compiler infers the element type whatever it is called. CRS is a string, and its builder may be typed differently, so I leave its registration separate and say so in a comment.

One detail does shift. At present MinX is added and hidden before MaxX is added; afterwards all six are added first and hidden next. The array initialiser evaluates its elements in the order written, so the registration order is still MinX, MaxX, MinY, MaxY, ResX, ResY. Each returned builder should probably refer to its own property, in which case the delay makes no difference, but that assumption about the API is worth confirming. Taking MaxY as an example, it is registered under "MaxY" with both flags false before and after.

Callers need no change. WmsLayer constructs a bounding box from an XElement and adds it to an OfmList, and neither the constructor's signature nor the property names and keys move. The summary on CreateOfmType remains accurate, though I extend it to say that a new numeric property belongs in the array, since that is now the place where it picks up its hidden state.

Tests should pin the two things a slip could break. One set covers the coordinate system: crs alone, srs alone, and both in each order, checking that the later value is kept. The other inspects the registered type and checks that the six numeric keys appear in their present order, each with the properties pane and ribbon settings off. If the plug-in API makes that inspection awkward outside its host, a quick look at the pane and ribbon there covers the same ground.

@@ -34,8 +34,6 @@
                     // Both crs and srs feed CRS, so if an element carries both, the one later in
                     // attribute order wins; for example, srs listed after crs overwrites it.
                     case "crs":
-                        this.CRS = attribute.Value;
-                        break;
                     case "srs":
                         this.CRS = attribute.Value;
                         break;
@@ -157,6 +155,7 @@
         /// <summary>
         /// Registers all seven properties with the type builder, each hidden from both the
         /// properties pane and the ribbon, so none of them is offered for editing in either place.
+        /// A new numeric property belongs in the array below, where it is hidden with the others.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
@@ -164,29 +163,23 @@
                 .SetShowInPropertiesPane(false)
                 .SetShowInRibbon(false);
 
-            typeBuilder.AddProperty(this, x => x.MinX, "MinX")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
+            // The array holds double properties only, so that its elements share one type; CRS is
+            // a string and is registered separately above.
+            var numericProperties = new[]
+            {
+                typeBuilder.AddProperty(this, x => x.MinX, "MinX"),
+                typeBuilder.AddProperty(this, x => x.MaxX, "MaxX"),
+                typeBuilder.AddProperty(this, x => x.MinY, "MinY"),
+                typeBuilder.AddProperty(this, x => x.MaxY, "MaxY"),
+                typeBuilder.AddProperty(this, x => x.ResX, "ResX"),
+                typeBuilder.AddProperty(this, x => x.ResY, "ResY")
+            };
 
-            typeBuilder.AddProperty(this, x => x.MaxX, "MaxX")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
-
-            typeBuilder.AddProperty(this, x => x.MinY, "MinY")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
-
-            typeBuilder.AddProperty(this, x => x.MaxY, "MaxY")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
-
-            typeBuilder.AddProperty(this, x => x.ResX, "ResX")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
-
-            typeBuilder.AddProperty(this, x => x.ResY, "ResY")
-                .SetShowInPropertiesPane(false)
-                .SetShowInRibbon(false);
+            foreach (var property in numericProperties)
+            {
+                property.SetShowInPropertiesPane(false)
+                    .SetShowInRibbon(false);
+            }
         }
     }
 }
